The auto refresh, indentation, distinct member names and suppress-empty-rows menu items decide what a click does from how the button looks. When a button is out of step with the current query, the click writes back the value the query already has and the setting does not change. Each click should reverse the query's actual setting, and the button should then show the result.

All four toggle handlers work the same way. They read Ctrl.State, take the opposite as the new state, and write that onto the current query. The stored setting is never consulted, so the code assumes the button always mirrors the query. The handlers themselves can break that assumption: Indentation_Click assigns the flag, saves the model, triggers a refresh, and only then sets Ctrl.State. If the save or the refresh throws, the query already holds the new value while the button still shows the old one. A change of current query, or of its settings from elsewhere, probably has the same effect until the menu is next synchronised.

Suppose Indentation is true but the button is up. Today the click computes msoButtonDown and assigns true again, so the user gets a save and a refresh but no change of setting. With the query as the source, the click computes false, stores false and leaves the button up, which is now correct. For auto refresh the sense is inverted: with ManualRefresh true and the button wrongly down, the present code computes msoButtonUp and stores true again. The new logic sees that automatic refresh is off, stores false and leaves the button down. When button and query agree, say Indentation false and the button up, both versions store true and end with the button down.

I could instead set Ctrl.State before saving and refreshing. That would narrow the failure window inside a handler, but a button that is stale for any other reason would still steer the click wrongly. Reading the setting from the query covers every cause, because the value being reversed is the one being stored. I keep the sequence of save, refresh where there is one, and button update, so the ordinary path behaves as it does now. The ribbon handler also calls UpdateState, which probably brings the buttons back in line after a failure; until then a button can still look stale, but the next click does the right thing.

I take the reversed value into a local before the refresh and use that local for the button afterwards. Reading CurrentQuery again at the end would risk picking up another query if the refresh changes which one is current. A shared helper is tempting, but each handler writes a different property and auto refresh is inverted and does not refresh, so passing accessors around would obscure four short methods. The comments that describe the button as the thing being toggled need rewording too.

A test should start each handler with the button and the query disagreeing, in both directions, and check that the stored flag flips and the button matches it. It should pin down the inverted meaning of ManualRefresh separately, and cover a refresh that throws followed by a second click, which should restore the previous setting.

@@ -407,13 +407,14 @@
 
         protected void AutoRefresh_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // The new state is the opposite of the current one. Pressing an up button makes it
-            // down, which turns automatic refresh on by setting ManualRefresh to false. The model
-            // is saved before the button changes, and no refresh is triggered here.
-            Microsoft.Office.Core.MsoButtonState newState = (Ctrl.State == Microsoft.Office.Core.MsoButtonState.msoButtonUp) ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
-            Extension.Processor.CurrentQuery.ManualRefresh = !(newState == Microsoft.Office.Core.MsoButtonState.msoButtonDown);
+            // The query's stored setting is reversed, not the button's look, which may be out of
+            // date. A query in manual mode gets automatic refresh turned on, and the other way
+            // round. The model is saved before the button changes, and no refresh is triggered
+            // here.
+            bool autoRefresh = Extension.Processor.CurrentQuery.ManualRefresh;
+            Extension.Processor.CurrentQuery.ManualRefresh = !autoRefresh;
             Extension.Processor.Model.Save();
-            Ctrl.State = newState;
+            Ctrl.State = autoRefresh ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
         }
 
         protected void None_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
@@ -445,35 +446,35 @@
 
         protected void Indentation_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            Microsoft.Office.Core.MsoButtonState newState = (Ctrl.State == Microsoft.Office.Core.MsoButtonState.msoButtonUp) ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
-            // Same toggle as auto refresh, but the stored flag matches the pressed state directly.
+            bool indent = !Extension.Processor.CurrentQuery.Indentation;
+            // Same toggle as auto refresh, but the pressed state matches the stored flag directly.
             // After saving, the sheet is refreshed so the change shows.
-            Extension.Processor.CurrentQuery.Indentation = (newState == Microsoft.Office.Core.MsoButtonState.msoButtonDown);
+            Extension.Processor.CurrentQuery.Indentation = indent;
             Extension.Processor.Model.Save();
             Extension.Processor.TriggerRefreshOperation(false, true);
-            Ctrl.State = newState;
+            Ctrl.State = indent ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
         }
 
         protected void ShowDistinctMemberNames_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            Microsoft.Office.Core.MsoButtonState newState = (Ctrl.State == Microsoft.Office.Core.MsoButtonState.msoButtonUp) ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
-            // The stored flag follows the pressed state, then it is saved and refreshed as for
-            // indentation.
-            Extension.Processor.CurrentQuery.MemberUniqueNames = (newState == Microsoft.Office.Core.MsoButtonState.msoButtonDown);
+            bool uniqueNames = !Extension.Processor.CurrentQuery.MemberUniqueNames;
+            // The stored flag is reversed, then it is saved and refreshed as for indentation. The
+            // button follows the flag.
+            Extension.Processor.CurrentQuery.MemberUniqueNames = uniqueNames;
             Extension.Processor.Model.Save();
             Extension.Processor.TriggerRefreshOperation(false, true);
-            Ctrl.State = newState;
+            Ctrl.State = uniqueNames ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
         }
 
         protected void SuppressRowsNoData_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            Microsoft.Office.Core.MsoButtonState newState = (Ctrl.State == Microsoft.Office.Core.MsoButtonState.msoButtonUp) ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
+            bool suppressRows = !Extension.Processor.CurrentQuery.SuppressRowsWithNoData;
             // Same toggle, save and refresh sequence as indentation, applied to suppression of
             // empty rows.
-            Extension.Processor.CurrentQuery.SuppressRowsWithNoData = (newState == Microsoft.Office.Core.MsoButtonState.msoButtonDown);
+            Extension.Processor.CurrentQuery.SuppressRowsWithNoData = suppressRows;
             Extension.Processor.Model.Save();
             Extension.Processor.TriggerRefreshOperation(false, true);
-            Ctrl.State = newState;
+            Ctrl.State = suppressRows ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
         }
     }
 }
